The commission screen's watch on the client's busy signal goes wrong in two ways. Ending the watch does not take off the handler that was attached, so ending and starting again stacks handlers. If the client is replaced while watched, the new client is never watched, so the search loader could stay up. Ending should really detach, and the watch should follow the current client.

WatchSearchBusyStart attaches WatchHandler.Bind(this) to the client's BusyChanged, but WatchSearchBusyEnd removes the bare WatchHandler. Going by the comment about a static handler and a weak wrapper, Bind probably returns a delegate distinct from WatchHandler, and removing a delegate that was never attached does nothing and raises no error. _busyWatching still drops to false, so the next start attaches another wrapper on top of the first. Separately, the early return looks only at _busyWatching and whether a client exists, and never asks which client is being watched, although the comment there calls the client throwaway. Once the client is swapped, the flag keeps the control tied to the old one, and WatchSearchBusyEnd would then address its removal to the new one.

Two sequences show it. Start, end, start on one client A leaves two wrappers on A today, so one busy change reaches this control twice; with my version it leaves one. Start on A, replace A with B, start again leaves one wrapper on A and none on B today; with my version A has none and B has one. The second case matters most, because the empty render relies on this signal so that no completion path can strand the loader up.

Both faults come from not remembering what was attached and where. I keep the watched client and an Action that removes that exact handler from that exact client. Calling Bind(this) again at removal time would be shorter, but it only works if two wrappers for the same control compare equal, and that I would have to check. It would also still aim at whichever client is current. The Action spares me from naming the client or handler types in fields, since both are captured as locals. The control now holds a reference to the client it watches until it detaches. That seems fine, because the concern in the existing comment is the opposite direction, a client pinning stale controls, and the weak wrapper still covers that.

Starting again on the same client must stay a cheap no-op, since it runs on every empty render, so I compare by reference before doing anything. When the client differs, the old handler comes off before the new one goes on. With no client, start still returns without attaching anything. Ending no longer reads DataService.CommissionClient at all, so ending after the client has gone to null detaches from the old one where today it would throw. I keep _busyWatching because other parts of the control probably read it, and I detach any leftover handler before attaching, even if the flag was cleared elsewhere. The comment at the call site needs rewording too, as it promises an early return whenever anything is watched.

A test should count BusyChanged subscribers on a fake client. It should pin one after repeated starts, zero after an end, one after start, end, start, and the handover from A to B. Whether DataService lets a test substitute the client still has to be checked.

@@ -125,8 +125,8 @@
 				// Either way watch the client's signal so no completion path can strand the
 				// loader up.
 				SearchBusyOverlay.Visibility = SearchState.SearchBusy ? Visibility.Visible : Visibility.Collapsed;
-				// Called on every empty render; WatchSearchBusyStart returns early if already
-				// watching, so the handler is attached only once.
+				// Called on every empty render; WatchSearchBusyStart returns early if the current
+				// client is already watched, so handlers never stack up.
 				WatchSearchBusyStart();
 				if (SearchState.SearchBusy)
 				{
@@ -203,23 +203,42 @@
 			return batch.Outcome != CommissionFetchOutcome.Failed;
 		}
 
+	// The client the busy handler is attached to, and the call that takes that same handler
+	// off that same client.
+	object? _watchedBusyClient;
+	Action? _detachBusyWatch;
+
 	void WatchSearchBusyStart()
 		{
-			// With no client there is nothing to watch, and the flag stays false so a later call
-			// can try again.
-			if (_busyWatching || DataService.CommissionClient is null) return;
+			var client = DataService.CommissionClient;
+			// With no client there is nothing to watch; a later call can try again.
+			if (client is null) return;
+			// A replaced client falls through and is watched in place of the old one.
+			if (_busyWatching && ReferenceEquals(_watchedBusyClient, client)) return;
+
+			DetachBusyWatch();
 			_busyWatching = true;
 
 			// Static handler + weak wrapper: the client is throwaway, so a direct `+=` would pin
 			// every stale bar here and fire its handler on the next client's busy-end.
-			DataService.CommissionClient.BusyChanged += WatchHandler.Bind(this);
+			var handler = WatchHandler.Bind(this);
+			client.BusyChanged += handler;
+			_watchedBusyClient = client;
+			_detachBusyWatch = () => client.BusyChanged -= handler;
 		}
 
 	void WatchSearchBusyEnd()
 		{
 			if (!_busyWatching) return;
 			_busyWatching = false;
-			DataService.CommissionClient.BusyChanged -= WatchHandler;
+			DetachBusyWatch();
+		}
+
+	void DetachBusyWatch()
+		{
+			_detachBusyWatch?.Invoke();
+			_detachBusyWatch = null;
+			_watchedBusyClient = null;
 		}
 
 	/// <summary>
